The wizard for creating an anti-fake label lists its sources by translated caption only. When two functions share a caption, or two app expends offer the same function, the rows read the same and the user has to guess which one to pick. If creation then fails, the error box shows only the bare exception text, with neither the chosen source nor the label name.

Sources with the same caption should be distinguishable in the list, while unique captions stay as they are. The failure message should name the source and the new label, and still include the underlying error.

Each row of the source table is filled with three values: the function number, the text that Global.GetLangAtClient returns for it, and the index of the expend it came from. The second value is the only one written for a person to read. Nothing in the loop compares it with the captions already added, so two different function numbers with the same translation end up as two rows with the same text. The function number keeps them apart for the program, but probably not for the user.

The catch block has a similar gap. It passes ex.Message to LtMessageBox.MessageError and nothing more, so the box says what went wrong but not for which label or from which source. When the list itself is ambiguous, that is the moment the user most needs to see which row was taken.

I want to qualify only the captions that actually collide. Putting the function number behind every caption would be simpler, but it would fill the usual list with technical identifiers and alter text that is already clear. Rejecting or merging duplicates would be wrong, because rows with equal captions can stand for different functions or different expends, and the user must still be able to choose each of them.

The qualification runs in two passes after all rows are in, since a collision is only known once the last expend has been read. The first pass adds the function number to every caption that more than one row carries. The second looks at the resulting texts and, where some are still equal, adds the module key of the expend behind the row. Both passes do the same work with a different qualifier, so one private method taking a delegate is enough. It collects the affected rows into a list before writing, so the grouping is finished by the time captions start to change.

Take function numbers LabelA and LabelB, both translated as 产品标签. Today both rows read 产品标签. With the change they read 产品标签 (LabelA) and 产品标签 (LabelB), and the second pass finds nothing to do. If instead two expends with module keys K1 and K2 both offer LabelA, the first pass gives 产品标签 (LabelA) twice, and the second turns those into 产品标签 (LabelA) (K1) and 产品标签 (LabelA) (K2). A lone 退货标签 beside them keeps its text in both cases.

One case remains equal after both passes: the same function listed twice by one expend, in two groups for example. Those rows hold the same function number and the same expend index, so picking either should lead to the same label, and I see no harm in leaving them alike. Row order, function numbers and indexes are not touched; only the caption cell is rewritten. I address that cell by position through a named constant, because the rows are already added by position and the caption is the second value.

For the failure text I reuse the same cell, so the message repeats the wording of the list, qualifier included. With source 产品标签 (LabelA), label name 防伪一号 and an exception saying timeout, the box shows only timeout today; afterwards it reads 从来源“产品标签 (LabelA)”创建防伪标签“防伪一号”失败：timeout. This relies on the handler being given a real row, which the base form probably ensures but which is worth checking. It is also worth checking whether the base form suggests the source caption as the new label's name, since a qualified caption would then appear there too.

The manager control only constructs the form and sets FunctionalInfo, so it needs no change. Tests should pin down a unique caption staying untouched, two functions with one caption gaining their numbers, and one function from two expends gaining the module keys as well. A further case should check that the failure text contains the source caption, the label name and the exception message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using LabelCloud.Business.AppPlugs;
 using Selvirio.Business;
@@ -18,6 +19,9 @@
     /// </summary>
     public class AntiFakeLabelCreateWizardForm : SourceFunctionWizardForm
     {
+        /// <summary>Position of the text a source is shown with; the rows are added by position.</summary>
+        private const int SourceCaptionColumn = 1;
+
         private readonly List<IAntifakeAppExpend> expends = new List<IAntifakeAppExpend>();
 
         public AntiFakeLabelCreateWizardForm() : base("创建防伪标签")
@@ -34,7 +38,8 @@
             }
             catch (Exception ex)
             {
-                LtMessageBox.MessageError(ex.Message);
+                LtMessageBox.MessageError(string.Format("从来源“{0}”创建防伪标签“{1}”失败：{2}",
+                    source[SourceCaptionColumn], caption, ex.Message));
             }
         }
 
@@ -55,6 +60,27 @@
                     }
                 }
             }
+
+            // Different functions can share a translation, and different expends can offer the same function.
+            QualifySharedCaptions(row => row.GetValue<string>("funcNum"));
+            QualifySharedCaptions(row => expends[row.GetValue<int>("expend")].GetAntiFakeModuleKey());
+        }
+
+        /// <summary>
+        /// Appends the qualifier in brackets to every caption that more than one source carries, so that the
+        /// user can tell those sources apart. Captions that are already unique stay as they are.
+        /// </summary>
+        private void QualifySharedCaptions(Func<DataRow, object> qualifier)
+        {
+            var shared = sources.Rows.Cast<DataRow>()
+                .GroupBy(row => Convert.ToString(row[SourceCaptionColumn]))
+                .Where(rows => rows.Count() > 1)
+                .SelectMany(rows => rows)
+                .ToList();
+            foreach (var row in shared)
+            {
+                row[SourceCaptionColumn] = string.Format("{0} ({1})", row[SourceCaptionColumn], qualifier(row));
+            }
         }
 
         protected void Publish(IAntifakeAppExpend expend, string funcNum, string caption)
